Handling of controller events does more work than it needs to. Each variable change scans the changed variables several times, compares every output array although only the last result counts, and compares even when no output list is cached to report against. Position updates and signal mapping grow their lists step by step, and cartesian values are converted even when nobody listens. These paths run for as long as the program is connected, so the waste adds up. Make them cheaper, while listeners keep receiving the same events, values and order as today.

I start with the code that runs most often while a controller is connected: the variable watcher handler and the position handler. Neither contains an expensive algorithm. The cost comes from repeated small work: walking the same sequence again, building results that are then thrown away, and letting lists grow when their final size is already known. Mapping the signal arrays has the same weakness on a larger scale, since there the list holds one element per signal.

OnVariablesWatcherChanged looks at e.ChangedVariables with FirstOrDefault, then with Any for OUT, then with Any for Axis_Type. When an OUT name is present, ChangeOutputSignals filters the sequence once more with Where and the same Contains("OUT") test. That is up to four enumerations per event, with four enumerators and three delegates involved, to answer questions that a single walk can answer.

Inside ChangeOutputSignals the larger waste is the comparison. For each OUT variable whose first value is a bool array, it calls SignalHelper.CompareSignals, turns the result into a list and overwrites the previous outputSignals. Only the last list survives. The method then checks that binaryOutput is not null, which is after the comparison has already run against it. With no cached list, the whole result is dropped.

Take an event with three variables: $OUT[] holding true, false, then $OUT[] holding true, true, then $Axis_Type[], with a cached list of two signals that are both false. Today the first array is compared and its result is overwritten, and the second array is compared and its result is raised through OutputChanged, followed by AxisTypeChanged. With the new code one walk remembers the second array and notes the axis type entry. A single comparison of true, true against the cache follows, then the same OutputChanged and the same AxisTypeChanged, in that order.

The outcome where the last array matches the cache also has to stay. If the first array differs and the last one does not, today's outputSignals ends up empty and no event is raised. Keeping only the last bool array gives exactly that result. It would be tempting to stop at the first OUT match, but that would change which array wins, so the loop has to run to the end of the sequence.

The rule about the first entry stays as well. An event whose first changed variable is null or has no full name is ignored today, and the loop returns on that first element before anything else happens. An empty sequence simply falls through with nothing to raise. A later entry without a name makes Contains throw today and still throws. The difference is that this now happens before SignalsOutdated is set, so the flag is not left on by it.

ChangeOutputSignals then only needs the array, so I pass it a bool[] instead of the event arguments. SignalsOutdated still covers the comparison and the notification, which is the part it is meant to protect from overlapping events. The scan now happens before the flag is set. I accept that, because the scan only reads the event's own data, and the check at the top of the handler is not atomic today either.

I read binaryOutput into a local once. The property can be assigned while an event is being handled, and today the field is read separately for the comparison, for the null check and for the copy. One read means the changed signals and the copied list always belong together. The copy itself stays: listeners receive their own list, and handing out the cached one to save an allocation would let them alter it.

I considered skipping the comparison when OutputChanged has no subscribers. I leave that out. CompareSignals probably only compares, but that still has to be checked, and if it touches the cached signals then skipping it would make the cache depend on whether anyone listens. The same check matters a little for dropping the superseded comparisons. Skipping the null case rests on firmer ground, because its result can never be published; if the helper happens to throw for a null list today, that exception goes away too.

OnPositionChanged has to build the joint list on every update, because jointValues is what later reads are answered from, and ConnectorProxy forwards JointValues to the rest of the program. The cartesian list is different: it is created only to be passed to PositionChanged and is not stored. So I take the handler into a local after caching the joints and return if it is null. With a listener attached, the arguments are the same as before, including null when there is no cartesian position.

Both position converters use a collection initializer on a list with no capacity. Twelve Add calls then go through backing arrays of 4, 8 and 16 elements, and eight Add calls go through 4 and 8. Giving the capacity up front means one array each. I name the two sizes as constants so the numbers are explained in one place. Reusing one list across updates would allocate even less, but listeners are handed that very list and may keep it, so its contents would change under them.

GetSignalMapping is an iterator whose only use in GetSignalMappingInternal is an immediate ToList. ToList cannot know the length of an iterator, so the list grows by doubling. For 4096 outputs that is eleven backing arrays from 4 up to 4096, plus an enumerator step per signal. Returning a List<Signal> sized from signalValues.Length needs one array and a plain loop, and both ToList calls disappear.

The mapped content does not change. An array of true, false, true gives signals 1 true, 2 false and 3 true under both versions, with the type still decided by the exact name $IN[]. A connector that is not connected, or a value that is not a bool array, still yields an empty list rather than null. A failing read still throws from within GetSignalMappingInternal, only from the call itself instead of from ToList, so the retry described there sees it as before. ConnectorProxy reads BinaryInput and BinaryOutput as lists, and both are still assigned real List<Signal> instances.

Tests should pin down the behaviour that is easy to lose here. One event with two OUT arrays must report only the last, and a differing array followed by a matching one must raise nothing. A mixed event must raise OutputChanged before AxisTypeChanged, and an event with a nameless first entry must raise neither. An output event without a cached list must stay silent and leave SignalsOutdated false. For positions, a test should update without a subscriber and still find all twelve values in JointValues, then subscribe and check the eight cartesian values in their order.

@@ -50,6 +50,16 @@
         /// </summary>
         private const int HeartBeatReconnectInterval = 5;
 
+        /// <summary>
+        /// Number of values in a joint position: A1 to A6 and E1 to E6.
+        /// </summary>
+        private const int JointValueCount = 12;
+
+        /// <summary>
+        /// Number of values in a cartesian position: A, B, C, X, Y, Z, Status and Turn.
+        /// </summary>
+        private const int CartesianValueCount = 8;
+
         private static readonly ILogger Logger = LoggerFactory.GetLogger<ServiceHostConnector>();
 
         private readonly IControllerRuntime controllerRuntime;
@@ -424,7 +434,7 @@
         {
             // Eight values in the order A, B, C, X, Y, Z, Status, Turn; consumers rely on this
             // order, not on X, Y, Z first.
-            return new List<double>()
+            return new List<double>(CartesianValueCount)
             {
                 cartesianPosition.A,
                 cartesianPosition.B,
@@ -440,7 +450,7 @@
         private static List<double> ToJointPosition(BelneVel.Contracts.RuntimeManager.AxesValues pos)
         {
             // Twelve values: robot axes A1 to A6 followed by external axes E1 to E6.
-            return new List<double>()
+            return new List<double>(JointValueCount)
             {
                 pos.A1,
                 pos.A2,
@@ -457,28 +467,26 @@
             };
         }
 
-        private void ChangeOutputSignals(VariablesChangedEventArgs e)
-        {
-            var outputSignals = new List<Signal>();
-
+        private void ChangeOutputSignals(bool[] outputValues)
+        {
             // While this flag is set, OnVariablesWatcherChanged drops incoming events so output
             // changes are not handled twice at once.
             SignalsOutdated = true;
-            foreach (var changedVariable in e.ChangedVariables.Where(x => x.Identifier.FullName.Contains("OUT")))
-            {
-                if (changedVariable.Values.FirstOrDefault()?.Value is bool[] result)
-                {
-                    // If several OUT variables carry bool arrays, only the comparison for the last
-                    // one is kept.
-                    outputSignals = SignalHelper.CompareSignals(result, this.binaryOutput).ToList();
-                }
-            }
-
-            if (outputSignals.Count > 0 && this.binaryOutput != null)
-            {
-                // The cached binaryOutput is not replaced here; listeners get the changed signals
-                // plus a copy of the cached list.
-                this.OutputChanged?.Invoke(this, new OnlineSignalEventArgs(outputSignals, this.binaryOutput.ToList()));
+
+            // The field is read once, so the comparison and the copy for listeners use the same
+            // list even when the cache is replaced meanwhile.
+            var knownOutputs = this.binaryOutput;
+
+            // Without a cached list nothing can be reported, so the comparison is not run at all.
+            if (knownOutputs != null)
+            {
+                var outputSignals = SignalHelper.CompareSignals(outputValues, knownOutputs).ToList();
+                if (outputSignals.Count > 0)
+                {
+                    // The cached binaryOutput is not replaced here; listeners get the changed
+                    // signals plus a copy of the cached list.
+                    this.OutputChanged?.Invoke(this, new OnlineSignalEventArgs(outputSignals, knownOutputs.ToList()));
+                }
             }
 
             SignalsOutdated = false;
@@ -518,13 +526,12 @@
             }
         }
 
-        private IEnumerable<Signal> GetSignalMapping(DataIdentifier variableName)
-        {
-            // The method is an iterator, so this state check runs only when the caller enumerates,
-            // which GetSignalMappingInternal does at once with ToList.
+        private List<Signal> GetSignalMapping(DataIdentifier variableName)
+        {
+            // Without a connection nothing is read and the mapping is empty.
             if (ConnectionState != OnlineConnectionState.Connected)
             {
-                yield break;
+                return new List<Signal>();
             }
 
             var currentValue = dataAccessFacade.Read(variableName);
@@ -535,23 +542,29 @@
             // output.
             var signalType = currentValue.Identifier.ToString().Equals("$IN[]") ? SignalType.InBinary : SignalType.OutBinary;
 
-            if (value.Value is bool[] signalValues)
-            {
-                for (var index = 0; index < signalValues.Length; index++)
-                {
-                    var signalValue = signalValues[index];
-                    // Signal numbers start at 1: an array of true, false gives signal 1 true and
-                    // signal 2 false.
-                    yield return new Signal(index + 1, signalType, signalValue);
-                }
-            }
+            if (!(value.Value is bool[] signalValues))
+            {
+                return new List<Signal>();
+            }
+
+            // The arrays can hold thousands of signals, so the list gets its final size up front
+            // instead of growing step by step.
+            var signals = new List<Signal>(signalValues.Length);
+            for (var index = 0; index < signalValues.Length; index++)
+            {
+                // Signal numbers start at 1: an array of true, false gives signal 1 true and
+                // signal 2 false.
+                signals.Add(new Signal(index + 1, signalType, signalValues[index]));
+            }
+
+            return signals;
         }
 
         private void GetSignalMappingInternal()
         {
-            BinaryOutput = GetSignalMapping(new DataIdentifier("$OUT[]")).ToList();
+            BinaryOutput = GetSignalMapping(new DataIdentifier("$OUT[]"));
             // Outputs are mapped first, and a throw from either read makes Polly retry both.
-            BinaryInput = GetSignalMapping(new DataIdentifier("$IN[]")).ToList();
+            BinaryInput = GetSignalMapping(new DataIdentifier("$IN[]"));
         }
 
         private bool IsAvailable()
@@ -693,6 +706,14 @@
         {
             // Caches the joint values so JointValues can answer without a controller call.
             jointValues = ToJointPosition(e.Position.AxesPositions);
+
+            // The cartesian list exists only for listeners, so it is not built without any.
+            var positionChanged = this.PositionChanged;
+            if (positionChanged == null)
+            {
+                return;
+            }
+
             List<double> positions = null;
             // Cartesian values are optional; when absent, listeners get null for them.
             if (e.Position.CartesianPosition != null)
@@ -700,7 +721,7 @@
                 positions = ToCartesianListPosition(e.Position.CartesianPosition);
             }
 
-            this.PositionChanged?.Invoke(this, new OnlineRobotPositionChangedEventArgs(this.jointValues, positions));
+            positionChanged.Invoke(this, new OnlineRobotPositionChangedEventArgs(this.jointValues, positions));
         }
 
         private void OnVariablesWatcherChanged(object sender, VariablesChangedEventArgs e)
@@ -710,20 +731,46 @@
                 return;
             }
 
-            // Events whose first changed variable has no full name are ignored.
-            if (e.ChangedVariables.FirstOrDefault()?.Identifier.FullName == null)
-            {
-                return;
-            }
-
-            // Names are matched by substring, so any name containing OUT or Axis_Type triggers the
-            // matching handling.
-            if (e.ChangedVariables.Any(x => x.Identifier.FullName.Contains("OUT")))
-            {
-                ChangeOutputSignals(e);
-            }
-
-            if (e.ChangedVariables.Any(x => x.Identifier.FullName.Contains("Axis_Type")))
+            bool[] outputValues = null;
+            var axisTypeChanged = false;
+            var isFirst = true;
+
+            // One pass collects everything the event is needed for; the listeners are called only
+            // afterwards, outputs before axis types.
+            foreach (var changedVariable in e.ChangedVariables)
+            {
+                if (isFirst)
+                {
+                    // Events whose first changed variable has no full name are ignored.
+                    if (changedVariable?.Identifier.FullName == null)
+                    {
+                        return;
+                    }
+
+                    isFirst = false;
+                }
+
+                // Names are matched by substring, so any name containing OUT or Axis_Type triggers
+                // the matching handling.
+                var fullName = changedVariable.Identifier.FullName;
+                if (fullName.Contains("OUT") && changedVariable.Values.FirstOrDefault()?.Value is bool[] result)
+                {
+                    // If several OUT variables carry bool arrays, only the last one is compared.
+                    outputValues = result;
+                }
+
+                if (fullName.Contains("Axis_Type"))
+                {
+                    axisTypeChanged = true;
+                }
+            }
+
+            if (outputValues != null)
+            {
+                ChangeOutputSignals(outputValues);
+            }
+
+            if (axisTypeChanged)
             {
                 this.AxisTypeChanged?.Invoke(this, e);
             }
